Price ticks are the one kind of broker event that arrives without saying which broker raised it. A handler subscribed to two brokers gets a price, a price type, a symbol and a security type, and cannot tell whose quote it is, although every other broker event lets one handler serve several brokers. We want shared code to be able to receive ticks from several brokers with the broker identified, and to be able to stop listening to one of them cleanly. Existing price tick subscribers and broker implementations must keep working exactly as they do today.

The header comment states the gap itself: every IBroker event type except PriceTickHandler carries the raising broker as its first argument, so one handler can serve several brokers. PriceTickHandler takes price, priceType, symbol and a secType that defaults to STK. A method subscribed to two brokers therefore has nothing in its arguments that separates them, and anything it keeps per symbol is silently shared between feeds.

The direct cure would be an IBroker parameter at the front of PriceTickHandler, in line with its neighbours such as PositionUpdatedHandler and PositionsEndHandler. I rule that out. The type is public, and every place that raises it and every method subscribed to it would stop compiling. The broker implementations and their subscribers have to stay as they are, so the identity must be supplied beside the existing type, at the moment of subscription, when the subscriber still knows which broker it is attaching to.

So I add a second delegate type, BrokerPriceTickHandler, with the broker first and the same four parameters after it, including the STK default so that both types behave alike when the argument is omitted. A small class, BrokerPriceTickRelay, then bridges the two: HandlerFor takes a broker and returns an ordinary PriceTickHandler that can be added to that broker's tick event, and each tick through it comes out of the relay's own PriceTick event with the broker in front.

A bare lambda at each subscription would also capture the broker, and it is tempting because it needs no class. Its weakness is removal. Two evaluations of a capturing lambda give delegates with different targets, so subtracting a freshly written one from an event removes nothing and ticks keep arriving. The relay keeps one delegate per broker in a dictionary, and asking twice for the same broker returns the same instance. Adding and later removing HandlerFor(broker) then cancel out, without the subscriber having to store anything but the relay.

Take two brokers, A and B, that both raise a tick of 101.25 for symbol ABC without giving a security type. Today a shared handler is called twice with the same price, price type, ABC and STK, and the calls are indistinguishable. Through the relay the subscriber is called with A, 101.25, the price type, ABC and STK, and then with B and the same remaining values. If A passes FUT instead, the subscriber sees FUT, because the relay hands over the secType it received and never falls back on the default.

Ticks probably arrive on whatever thread each broker's connection uses, so I lock around the dictionary lookup, since two brokers may be attached at once. I do not hold the lock while raising PriceTick: a slow subscriber would otherwise stall attachment, and two feeds would be serialised for no reason. The event is copied to a local before the check for null, so an unsubscribe between the check and the call cannot break it, and a tick with no subscriber is simply dropped. Subscribers run on the thread that delivered the tick, which I state in the comment.

There are two limits I accept. The relay holds a reference to each broker it was asked about for as long as the relay itself lives. With a handful of long-lived brokers that is harmless, and dropping an entry early would bring back the removal problem. The dictionary also relies on brokers comparing by identity; that is probably true of the implementations, but it should be checked that none overrides equality. The header comment and the summary on PriceTickHandler both need to point at the new route, or the exception they describe would read as having no answer.

A test should attach one relay to two stub brokers and pin that each tick arrives with the right broker and with price, price type, symbol and secType untouched, including a secType other than STK. It should also pin that HandlerFor returns the same instance for one broker and different instances for two, and that removing it from one broker silences that broker while the other still comes through. A tick through a relay with no subscriber should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Delegate types for the events the trading code raises and handles. Every IBroker event type
  * except PriceTickHandler carries the raising broker as its first argument, so one handler can
- * serve several brokers and tell them apart. The remaining types pass order-entry controls, tabs,
+ * serve several brokers and tell them apart. For price ticks, BrokerPriceTickRelay supplies the
+ * broker that PriceTickHandler leaves out. The remaining types pass order-entry controls, tabs,
  * positions, signal rows or strategies directly.
  */
 using System;
@@ -27,6 +28,11 @@
     public delegate void AddPositionHandler(Account account, string symbol, double avg_price, DateTime entryTime, short isLong, int shares);
     public delegate void AdvancedExitTriggeredHandler(RowData rowData);
     public delegate void AllocationProfilesReceivedHandler(IBroker broker, List<string> profiles);
+    /// <summary>
+    /// PriceTickHandler with the raising broker in front. IBroker does not raise this type itself;
+    /// BrokerPriceTickRelay does, on behalf of the brokers attached to it.
+    /// </summary>
+    public delegate void BrokerPriceTickHandler(IBroker broker, decimal price, Robot.PriceType priceType, string symbol, string secType = "STK");
     public delegate void CancelOrdersHandler(Instrument instrument, TradeOrderSource tradeOrderSource);
     public delegate void CommissionReportedHandler(IBroker broker, string execId, double commission, double realizedPnl);
     public delegate void ConnectedEventHandler(IBroker broker);
@@ -52,7 +58,8 @@
     public delegate void PositionsEndHandler(IBroker broker);
     /// <summary>
     /// The STK default belongs to the delegate type: invoking through PriceTickHandler without the
-    /// argument passes STK, whatever default a subscribed method declares.
+    /// argument passes STK, whatever default a subscribed method declares. The raising broker is not
+    /// passed; a handler that serves several brokers subscribes through BrokerPriceTickRelay.
     /// </summary>
     public delegate void PriceTickHandler(decimal price, Robot.PriceType priceType, string symbol, string secType = "STK");
     public delegate void RobotMessageSentHandler(string message, string source);
@@ -70,4 +77,40 @@
     public delegate void TradeSubmittedHandler(OrderEntry orderEntry);
     public delegate void TradeSubmittedHandler2(OrderEntryControl orderEntryControl);
     public delegate void TradingStrategyUserChangedHandler(TradingStrategy strategy, string changeType);
+
+    /// <summary>
+    /// Merges the price ticks of several brokers into one event that names the broker. Add
+    /// HandlerFor(broker) to the broker's tick event to attach it and remove HandlerFor(broker) to
+    /// detach it. PriceTick is raised on the thread that delivered the tick.
+    /// </summary>
+    public sealed class BrokerPriceTickRelay
+    {
+        private readonly Dictionary<IBroker, PriceTickHandler> handlers = new Dictionary<IBroker, PriceTickHandler>();
+
+        public event BrokerPriceTickHandler PriceTick;
+
+        /// <summary>
+        /// Returns the same delegate for the same broker every time, so that removing it works.
+        /// </summary>
+        public PriceTickHandler HandlerFor(IBroker broker)
+        {
+            lock (handlers)
+            {
+                PriceTickHandler handler;
+                if (!handlers.TryGetValue(broker, out handler))
+                {
+                    handler = (price, priceType, symbol, secType) => RaisePriceTick(broker, price, priceType, symbol, secType);
+                    handlers.Add(broker, handler);
+                }
+                return handler;
+            }
+        }
+
+        private void RaisePriceTick(IBroker broker, decimal price, Robot.PriceType priceType, string symbol, string secType)
+        {
+            BrokerPriceTickHandler priceTick = PriceTick;
+            if (priceTick != null)
+                priceTick(broker, price, priceType, symbol, secType);
+        }
+    }
 }
